When a job fails or is cancelled, its reported percentage always goes back to 0, so anyone looking at it afterwards cannot tell whether it stopped at the start or near the end. A caller reporting a failure or a cancellation should be able to ask for the percentage reached so far to be kept. Callers that do not ask must get the same result as today.

`ReportFailure` and `ReportCancellation` both pass a literal `0f` to `UpdateStateWithStatus`, which builds a new `JobState<TState>` and writes that number into `Percentage`. The only thing carried over from the previous state is a clone of `Data`. The percentage the job had reached is therefore lost when the final status is reported, although the transformation has the old state in hand as `state`. For a long job, that number is useful when someone asks how far it got before it stopped.

Zero may well be what some consumers expect, so I don't want to change the default. The orchestrators call `ReportFailure(ex.Message)` and `ReportCancellation()` directly, and those calls must compile and give the same state as now. An optional `keepPercentage` parameter that defaults to false does that, and each orchestrator can opt in where the number means something. A caller that passes either method as a delegate would no longer match the shorter signature, so that still has to be checked, but direct calls are unaffected.

A caller could try to get the same effect by reading the percentage first and restoring it through a second report. That would send the callback an intermediate state with 0, and another report could arrive between the read and the restore. It is better to take the value from the `state` argument inside the transformation, because that is the very state being replaced. To express this, I let `UpdateStateWithStatus` accept a nullable percentage, where null means "use the previous one", and resolve it with `percentage ?? state.Percentage`. The calls that pass a plain float, such as `100f` in `ReportFinish`, convert implicitly and need no change. A separate boolean on the helper would also work, but then it would take a percentage that it sometimes ignores.

Take a job whose state has `Percentage` 62.5 when it fails with "timeout". Today `ReportFailure("timeout")` yields status `Failed`, percentage 0 and the message "Job failed: timeout", and it will still do so. With `keepPercentage: true`, the status and message are the same but the percentage is 62.5. Cancelling the same job gives 0 by default and 62.5 with the option, with "Job was cancelled" as the message in both cases. The kept value is not capped: a failure reported after the job has already reached 100 shows 100 next to `Failed`, which is an honest account of the progress. A job that never progressed simply keeps its starting value.

The summary on `ReportFailure` says flatly that the percentage drops to 0, so it has to mention the exception. Tests should set a non-zero percentage through `ReportProgress` and then check both methods with and without the option. They should look at the state handed to the callback as well as at `State`, and check that the callback runs once per report, with no intermediate zero. One more case should show that an explicit `0f` is still written as 0 and not mistaken for "keep", since only null triggers the fallback.

@@ -67,16 +67,30 @@
         UpdateStateWithStatus(JobStatus.Finished, 100f, message: "Job finished");
 
     /// <summary>
-    /// Percentage drops to 0 on failure; for errorMessage "timeout" the message becomes "Job
-    /// failed: timeout".
+    /// Percentage drops to 0 on failure unless keepPercentage is true; for errorMessage "timeout"
+    /// the message becomes "Job failed: timeout".
     /// </summary>
-    public void ReportFailure(string errorMessage) =>
-        UpdateStateWithStatus(JobStatus.Failed, 0f, message: $"Job failed: {errorMessage}");
+    /// <param name="errorMessage">The reason for the failure.</param>
+    /// <param name="keepPercentage">
+    /// True to keep the percentage the job had reached, so that it shows how far the job got.
+    /// </param>
+    public void ReportFailure(string errorMessage, bool keepPercentage = false) =>
+        UpdateStateWithStatus(
+            JobStatus.Failed,
+            keepPercentage ? null : 0f,
+            message: $"Job failed: {errorMessage}"
+        );
 
-    public void ReportCancellation() =>
+    /// <summary>
+    /// Percentage drops to 0 on cancellation unless keepPercentage is true.
+    /// </summary>
+    /// <param name="keepPercentage">
+    /// True to keep the percentage the job had reached, so that it shows how far the job got.
+    /// </param>
+    public void ReportCancellation(bool keepPercentage = false) =>
         UpdateStateWithStatus(
             JobStatus.Cancelled,
-            0f,
+            keepPercentage ? null : 0f,
             message: "Job was cancelled"
         );
 
@@ -97,14 +111,18 @@
         OnJobStateChanged(newState);
     }
 
-    private void UpdateStateWithStatus(JobStatus status, float percentage, string message)
+    /// <summary>
+    /// A null percentage keeps the one from the state being replaced.
+    /// </summary>
+    private void UpdateStateWithStatus(JobStatus status, float? percentage, string message)
     {
         UpdateState(state => new JobState<TState>
             {
                 MigrationProjectId = MigrationProjectId,
                 JobId = JobId,
                 Status = status,
-                Percentage = percentage,
+                // Read from the state passed in, not from State, so that it is the value replaced.
+                Percentage = percentage ?? state.Percentage,
                 Message = message,
                 Data = state.Data.Clone()
             }
